The duty detail window ignores rest days for today. It lists names and hands out every task as if it were a normal day, while tomorrow's preview already says "明日休息". On a rest day or with nobody on duty, today should plainly say so.

The constructor asks `_duty.GetDuty(today)` for today's duty. It adds one card per entry in `todayDuty.Students`, then gives every configured task to `todayDuty.Students[i % Count]`, or "—" when the list is empty. The tomorrow preview checks `tomorrow.IsRestDay` next to the student count. Today's section never looks at `IsRestDay`. If the service returns a roster for a rest day, the window shows those people and assigns them tasks. If the roster is empty, the student panel is simply blank, with no text to explain it.

The fix belongs in the constructor, since the window is a snapshot built there. I compute one flag, `todayRest`, which is true when `todayDuty.IsRestDay` is set or no students are listed. On a rest day the student panel gets a single card reading "今日休息". It uses the same style as the student cards but the grey label colour the task names use, so it reads as a status and not a name. Otherwise the existing foreach runs unchanged inside an `else`. The task loop uses the same flag, so task cards still appear but show "—". That keeps the layout and the configured task list visible. I prefer this to hiding the task panel, which would make the window jump in size between days and leave nothing for `Window_Loaded` to animate. Reusing the tomorrow wording keeps the two sections consistent.

Animation needs no special handling. `Window_Loaded` walks `StudentPanel.Children`, so the rest card takes the first slot. `AnimateCard` sets its opacity to 0 itself, so it does not need to start transparent the way task cards do. The header comment claims one card per student on duty, and the task comment says only an empty list gives "—". Both need to mention the rest case.

Take a rest day where the service still returns 2 students, A and B, and there are 3 tasks. Today the window shows cards A and B and tasks A, B, A. With the change it shows one "今日休息" card and "—" for all three tasks. With animations on, that card starts at 0, the tasks at 60, 120 and 180, and the tomorrow card at 240. A normal day with students is unaffected. A test should cover both the rest-day flag and the empty-roster case.

@@ -1,7 +1,8 @@
 /*
  * Shows a snapshot of today's duty, built once in the constructor. It fills a date heading in
- * Chinese format, one card per student on duty, one card per configured task with an assigned
- * student, and tomorrow's names or rest text. When animations are enabled, Window_Loaded fades and
+ * Chinese format, one card per student on duty (or a single rest card on a rest day or with no
+ * students), one card per configured task with an assigned student ("—" on a rest day), and
+ * tomorrow's names or rest text. When animations are enabled, Window_Loaded fades and
  * slides the cards in one after another, and the task cards start transparent for that. The
  * content is not refreshed while the window stays open. InverseBoolConverter negates a bool for
  * bindings.
@@ -36,15 +37,30 @@
         var cfg = _config.Config;
 
         // 学生卡片
-        foreach (var s in todayDuty.Students)
+        // A rest day or an empty roster shows one rest card instead of student names.
+        var todayRest = todayDuty.IsRestDay || todayDuty.Students.Count == 0;
+        if (todayRest)
         {
-            var card = new Border
+            var restCard = new Border
             {
                 Background = new SolidColorBrush(Color.FromRgb(44,44,46)),
                 CornerRadius = new CornerRadius(12), Padding = new Thickness(14,8,14,8), Margin = new Thickness(0,0,8,8)
             };
-            card.Child = new TextBlock { Text = s.Name, FontSize = 13, Foreground = new SolidColorBrush(Colors.White) };
-            StudentPanel.Children.Add(card);
+            restCard.Child = new TextBlock { Text = "今日休息", FontSize = 13, Foreground = new SolidColorBrush(Color.FromRgb(161,161,166)) };
+            StudentPanel.Children.Add(restCard);
+        }
+        else
+        {
+            foreach (var s in todayDuty.Students)
+            {
+                var card = new Border
+                {
+                    Background = new SolidColorBrush(Color.FromRgb(44,44,46)),
+                    CornerRadius = new CornerRadius(12), Padding = new Thickness(14,8,14,8), Margin = new Thickness(0,0,8,8)
+                };
+                card.Child = new TextBlock { Text = s.Name, FontSize = 13, Foreground = new SolidColorBrush(Colors.White) };
+                StudentPanel.Children.Add(card);
+            }
         }
 
         // 任务卡片
@@ -52,8 +68,8 @@
         {
             var t = cfg.Tasks[i];
             // Tasks are assigned to students in turn by index. With 3 students and 5 tasks, tasks
-            // 0–4 go to students 0, 1, 2, 0, 1. With no students, every task shows "—".
-            var who = todayDuty.Students.Count > 0 ? todayDuty.Students[i % todayDuty.Students.Count].Name : "—";
+            // 0–4 go to students 0, 1, 2, 0, 1. On a rest day or with no students, every task shows "—".
+            var who = !todayRest ? todayDuty.Students[i % todayDuty.Students.Count].Name : "—";
             var card = new Border { Background = new SolidColorBrush(Color.FromRgb(44,44,46)), CornerRadius = new CornerRadius(14), Padding = new Thickness(16,12,16,12), Margin = new Thickness(0,0,0,8) };
             // Hidden only when Window_Loaded will fade it in.
             card.Opacity = cfg.AnimationsEnabled ? 0 : 1;
